The sponge drops a new DepthMask copy on every drag frame while it is over the Duplicate sprite. It does this even when it has barely moved or not moved at all, so holding it still or dragging slowly piles up many identical copies under MaskObject. I want a setting for the minimum distance between two stamps in one stroke, adjustable per sponge in the inspector. The default must keep today's stamp-every-frame behaviour. A new press, and clearing the stamps, should let the next stamp land at once, wherever it is.

Today OnMouseDrag runs once for every frame the button is held over the collider. It moves the sponge to the pointer plus the grab offset. It then checks curPosition against the min and max of _smask.GetBounds() on x and y, using strict comparisons. If the position is inside, it instantiates pef at curPosition with z forced to 0 and parents the copy to MaskObject. Nothing in that path remembers where the previous copy went. One frame inside the bounds always means one new GameObject.

That is the weakness. If the pointer stays still for a second at 60 frames, sixty DepthMask copies sit on the same point. Each one is a full GameObject with its own renderer, so a long scrubbing session builds a deep hierarchy under MaskObject. The copies add almost nothing to what is covered. destroyChilds later has to walk and destroy every one of them, and its Debug.Log count becomes a measure of how long the button was held, not of how much area was wiped.

The natural fix is a distance threshold measured from the last copy actually placed. I will add a public float stampSpacing in world units. When it is zero or less, every frame inside the bounds stamps, exactly as now. When it is positive, a frame stamps only if the sponge is at least that far from the last stamp of the current stroke. Because it is a public field, it shows in the inspector and can be tuned per scene. Its default of 0f leaves every existing scene unchanged.

There is another option the code itself suggests: measure from the previous frame's position. I am rejecting it. With a frame-to-frame check, a slow, steady drag would never stamp, because each step is shorter than the spacing, and the trail would show gaps exactly where the user wiped carefully. Measuring from the last stamp means slow movement still builds up, and a new copy appears once the accumulated distance reaches the spacing. A time-based throttle would be wrong for the same reason. It would still stack copies on a still pointer, just fewer of them.

The distance is taken in x and y only, as a Vector2. The copies are always placed at z 0 regardless of curPosition.z, so the z of the sponge has no bearing on coverage. The comparison is greater-or-equal, so a step exactly as long as the spacing stamps. I keep the position in lastStampPosition and whether there is one in hasLastStamp. The flag avoids treating the origin as a real previous stamp, which would wrongly hold back a first stamp near (0,0).

Two moments have to clear the flag. The first is OnMouseDown. A new press is a new stroke, and its first stamp should not depend on where the last stroke ended. Otherwise pressing again close to the old end point would leave the first few frames unstamped. The second is destroyChilds. Once the copies are destroyed, the remembered position refers to a copy that no longer exists. The next stamp should then go down immediately, even if the sponge is still held near the same place. I reset the flag right after the count is logged, so it happens whether or not there were children. The loop and its comment about reading count once stay as they are.

To keep the nested bounds checks readable, I move the two stamping steps into small private helpers. ShouldStamp answers the spacing question. StampMask does the Instantiate, sets the parent to MaskObject as before, and records the position. The Instantiate call, the Quaternion.identity rotation, the z of 0 and the Find of MaskObject are unchanged, so every stamp that is still made is identical to today's. The bounds test, the sorting-order changes, ActionMoveEvent and setting chekMask to true all stay in OnMouseDrag and run every frame as before. chekMask still turns true on every drag frame, even when the spacing holds a stamp back, which matches what it means today: the sponge has been dragged.

Here is an example with stampSpacing at 0.2 and the sponge inside the bounds. It goes from (1.0, 1.0) to (1.1, 1.0) to (1.25, 1.0) over three frames. Today that gives three copies. With the new lines, the first frame stamps because there is no previous stamp. The second frame is 0.1 from (1.0, 1.0), which is less than 0.2, so it is skipped. The third frame is 0.25 from (1.0, 1.0), so it stamps and becomes the new reference. That gives two copies. With stampSpacing left at 0, the same frames give three copies, the same as now.

Now a still pointer held at (2.0, 3.0) for 30 frames. Today that produces 30 copies at the same point. With a spacing of 0.2 it produces one, and with spacing 0 it still produces 30. A negative spacing is treated like zero by the less-or-equal check, so a slip in the inspector cannot turn stamping off.

The file's header comment sums up what each drag step does and what destroyChilds does. It becomes incomplete once stamps can be held back and clearing also resets the stroke, so I update it. The comment that said one copy is added per drag frame moves with the code into StampMask. I reword it, because copies are now added per qualifying frame, not every frame.

Callers create the component with Add<Spunch_Mask>() and rely on its public surface: the events, the statics, destroyChilds and the public fields. None of those change signature. The new field has a default, so constructing the component and dragging it behave as before unless someone sets the spacing. chekMask and GlobalChek2 remain public statics with the same meaning.

A test should pin down a few things. With the default spacing, the number of children under MaskObject grows by one per in-bounds drag frame. With a positive spacing, repeated frames at one point add a single child. A frame exactly at the spacing distance from the last stamp does stamp. After destroyChilds, the next in-bounds frame stamps even at the old position. A new press likewise stamps on its first in-bounds frame.

@@ -1,8 +1,9 @@
 /*
  * Drags a sponge and stamps DepthMask copies wherever the pointer is inside the Duplicate sprite's
- * bounds. A press finds both objects by name and records the grab offset. Each drag step then
- * reorders sprites, moves the sponge, stamps under MaskObject and sets chekMask; destroyChilds
- * clears the stamps.
+ * bounds. A press finds both objects by name, records the grab offset and starts a new stroke.
+ * Each drag step then reorders sprites, moves the sponge, stamps under MaskObject (no closer than
+ * stampSpacing to the previous stamp of the stroke) and sets chekMask; destroyChilds clears the
+ * stamps and lets the next stamp land straight away.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
 	
 	public GameObject NextBtn;
 
+	// Minimum distance in world units, measured on x and y, between two DepthMask stamps of one
+	// stroke. Zero or less keeps stamping on every drag frame inside the bounds.
+	public float stampSpacing = 0f;
+
+	// Where the last stamp of the current stroke was placed, valid only while hasLastStamp is set.
+	private Vector2 lastStampPosition;
+	private bool hasLastStamp = false;
+
 	#region Event Handlers
 	
 	public event System.Action ActionDownEvent;
@@ -42,6 +51,10 @@
 			_smask = maskObject.GetComponent<tk2dClippedSprite>();
 			
 			pef = GameObject.Find ("DepthMask");
+
+			// A new press starts a new stroke, so its first stamp is never held back by the last
+			// stamp of an earlier stroke.
+			hasLastStamp = false;
 			
 			// screenPoint keeps its default z of 0; the offset keeps the grabbed point under the
 			// pointer instead of snapping the object's centre to it.
@@ -84,10 +97,11 @@
 					{
 						if( curPosition.y < _smask.GetBounds().max.y)
 						{
-							// Adds one copy per drag frame at z 0, parented to MaskObject so that
-							// destroyChilds can find it.
-							GameObject pefObject = Instantiate(pef,new Vector3(curPosition.x,curPosition.y,0),Quaternion.identity) as GameObject;
-							pefObject.transform.parent = GameObject.Find("MaskObject").transform;
+							// Skips the frame when the sponge is still closer than stampSpacing
+							// to the last stamp of this stroke.
+							if (ShouldStamp(curPosition)) {
+								StampMask(curPosition);
+							}
 						}
 					}
 				}
@@ -116,10 +130,32 @@
 		
 void Update(){
 				}
+
+	private bool ShouldStamp(Vector3 position){
+		if (stampSpacing <= 0f || !hasLastStamp) {
+			return true;
+		}
+
+		// Stamps always sit at z 0, so only x and y decide how far apart they are.
+		Vector2 point = new Vector2(position.x, position.y);
+		return Vector2.Distance(point, lastStampPosition) >= stampSpacing;
+	}
+
+	private void StampMask(Vector3 position){
+		// Adds one copy at z 0 for each frame that passes the spacing check, parented to
+		// MaskObject so that destroyChilds can find it.
+		GameObject pefObject = Instantiate(pef,new Vector3(position.x,position.y,0),Quaternion.identity) as GameObject;
+		pefObject.transform.parent = GameObject.Find("MaskObject").transform;
+
+		lastStampPosition = new Vector2(position.x, position.y);
+		hasLastStamp = true;
+	}
 		
 public void destroyChilds(){
 int count = GameObject.Find("MaskObject").transform.childCount;
 		Debug.Log ("MASK COUNTER IS "+count);
+		// The remembered stamp is about to go, so the next in-bounds drag frame stamps at once.
+		hasLastStamp = false;
 		if(count!=0){
 		// count is read only once, and Destroy takes effect later in the frame, so indexes 0 to
 		// count-1 still point to the original children.
